The conversion progress dialog shows little of what the converter reports. It always reads "Conversion progress...". The page count from the read-start event is thrown away, and so is the status message that comes with every progress event. Progress values go straight into the bar without any range check, so a value outside the bar's range can break the handler in the middle of a conversion.

The dialog should show:
- the converter's current message,
- the number of pages,
- the percentage done, on the bar and in the title.

Progress values outside the bar's range should be held at its ends.

The dialog has a fixed caption label, "Conversion progress...", above a progress bar, and a Cancel button below. Three converter events are wired in Load. Two of them carry more than the dialog uses. `w2f_OnInfoReadStart` gets `PageCount` but only sets the bar back to 0. `w2f_OnConversionProgress` gets `msg` and `Progress` but only assigns `Progress` to `conversionProgressBar.Value`. Its summary comment says plainly that this happens "without clamping". So during a long conversion the user sees a bar moving and nothing else: no page count, no stage text, no number.

The missing clamp is the more serious part. A progress bar's Value setter normally rejects values outside Minimum..Maximum, and ProgressBarX very probably behaves like the standard bar here. Nothing in this file checks the range of what the converter sends. One stray value, such as 101 at the end or a -1 at start, would raise an exception inside a COM event handler, partway through a conversion. So the richer display and the range check belong together. Both come down to one question: what gets pushed to the bar and how it is presented.

I want one private helper that every path uses to move the bar. It reads `conversionProgressBar.Minimum` and `Maximum` and holds the value inside them. It sets `Value`, then works out the share done as a whole percentage of that range. It writes the percentage as the bar's text and appends it to the window title. The read-start handler, the progress handler and the end handler all call it, so clamping and the percent text cannot drift apart. I read the range from the bar and do not hard-code 100. The designer code never sets Minimum or Maximum, so the defaults apply. If someone later sets a different range, the percentage still comes out right.

The percentage is `(value - minimum) * 100 / (maximum - minimum)`. I do the multiplication in `long` so that a large range cannot overflow before the division. If Maximum is not above Minimum I show 0% rather than divide by zero. The bar only shows its text when `TextVisible` is set, so InitializeComponent turns that on next to the bar's other properties.

For the title I need the text the form starts with. InitializeComponent sets `this.Text` to "WordFlashPoint". The constructor stores that text in a field straight after InitializeComponent, and the helper builds "WordFlashPoint - 37%" from it. Building from the stored text, rather than appending to the current title, keeps the suffix from piling up across progress events. The dialog closes as soon as the conversion ends or is cancelled, so nothing needs to restore the plain title.

For the message and the page count I add two labels in InitializeComponent, in the same style as `labelX1`: square corner type, fixed location and size, a name and a tab index. The form is 481 by 105. The bar runs from y 32 to y 53, and the Cancel button sits at x 360, y 66. A status label at (12, 66) with width 336 fills the space left of the button without overlapping it. A page-count label at (296, 12), 171 wide and right-aligned, sits on the caption row and ends at x 467, the bar's right edge. It does not touch `labelX1`, which ends at x 183. The form size stays as it is. The new labels take tab indices 3 and 4 after the existing 0–2. Both are added to `Controls` after the existing three.

The progress handler shows `msg` in the status label only when it is not null or empty. A COM string can come through as null, and an empty message should not wipe out the last useful one. The read-start handler stores `PageCount` in a field and writes "Pages: N" to the page-count label. It leaves that label blank for a count of zero or less, since a zero page count says nothing useful. It sets the status to "Reading the document..." and moves the bar through the helper to 0. That is what `conversionProgressBar.Value = 0` did before, but now the percent text is reset as well.

Load has to reset the display before `ConvertActiveDocument` is called. The existing comment says handlers are attached first so that events raised during the call reach the form. That suggests the converter may fire events synchronously inside the call, so the reset must come before it, not after. Load clears the page count and its label, sets the status to "Preparing the document..." and puts the bar at its Minimum through the helper. The directory logic, the try/catch and the `converting` flag stay as they are.

The end handler first clears `converting`, as today. It then moves the bar to Maximum through the helper and sets the status to "Conversion complete." before setting DialogResult OK, which closes the modal form. That order keeps the existing guarantee about FormClosed not cancelling a finished conversion. The final repaint may hardly be seen, but it does no harm and the bar should finish full. Cancel writes "Cancelling..." to the status before calling `CancelConversion`, which may take a moment to return. The order of clearing `converting`, calling `CancelConversion` and setting DialogResult Cancel does not change.

I chose not to turn the page count into a "page k of N" estimate from the percentage. The converter does not say that its progress is linear in pages, and a made-up page number would be worse than none. The page count stays a plain fact taken from the event.

Threading: the handlers already write to `conversionProgressBar` directly. That only works if the events arrive on the UI thread, which an STA COM object raising events back to its creator probably does. The new handlers follow the same assumption and add no marshalling. Adding Invoke calls would be a separate change and is not needed for this one.

Some examples, with the bar's default range of 0 to 100. A progress event with `Progress` 37 and `msg` "Rendering pages" today sets Value to 37 and shows nothing else. Afterwards the bar sits at 37 and reads "37%", the title is "WordFlashPoint - 37%" and the status label reads "Rendering pages". A progress event with `Progress` 120 and an empty `msg` today hands 120 to the bar, which is out of range. Afterwards the value is held at 100, the bar and title show 100%, and the status keeps its previous text. A value of -5 becomes 0 and shows 0%. A read-start event with `PageCount` 12 now shows "Pages: 12".

A test, or a manual check with a stub converter, should pin down these behaviours:
- Values below Minimum and above Maximum reach the bar as Minimum and Maximum, without an exception.
- The percent text matches the clamped value.
- Repeated progress events leave the title as "WordFlashPoint - N%" and do not pile up suffixes.
- A null or empty `msg` keeps the previous status text.
- A zero page count leaves the page label blank.
- Cancel and the end event still leave `converting` false before the form closes, so FormClosed does not call `CancelConversion` a second time.

Finally, the summary comment on the progress handler says the value is passed "without clamping". That will no longer be true, so it has to describe the new behaviour.

@@ -17,11 +17,22 @@
 		private DevComponents.DotNetBar.ButtonX cancelButton;
 		private DevComponents.DotNetBar.Controls.ProgressBarX conversionProgressBar;
 		private DevComponents.DotNetBar.LabelX labelX1;
+		private DevComponents.DotNetBar.LabelX statusLabel;
+		private DevComponents.DotNetBar.LabelX pageCountLabel;
 		private bool converting;
+		/// <summary>
+		/// Page count reported by OnInfoReadStart; zero until the converter has read the document.
+		/// </summary>
+		private int pageCount;
+		/// <summary>
+		/// Title set by InitializeComponent; the percentage done is appended to it while converting.
+		/// </summary>
+		private string baseTitle;
 
 		public ConversionProgressForm()
 		{
 			InitializeComponent();
+			baseTitle = this.Text;
 		}
 
 		private void InitializeComponent()
@@ -30,6 +41,8 @@
 			this.cancelButton = new DevComponents.DotNetBar.ButtonX();
 			this.conversionProgressBar = new DevComponents.DotNetBar.Controls.ProgressBarX();
 			this.labelX1 = new DevComponents.DotNetBar.LabelX();
+			this.statusLabel = new DevComponents.DotNetBar.LabelX();
+			this.pageCountLabel = new DevComponents.DotNetBar.LabelX();
 			this.SuspendLayout();
 			// cancelButton
 			this.cancelButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
@@ -47,6 +60,7 @@
 			this.conversionProgressBar.Name = "conversionProgressBar";
 			this.conversionProgressBar.Size = new System.Drawing.Size(455, 21);
 			this.conversionProgressBar.TabIndex = 1;
+			this.conversionProgressBar.TextVisible = true;
 			// labelX1
 			this.labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.labelX1.Location = new System.Drawing.Point(12, 12);
@@ -54,6 +68,21 @@
 			this.labelX1.Size = new System.Drawing.Size(171, 19);
 			this.labelX1.TabIndex = 0;
 			this.labelX1.Text = "Conversion progress...";
+			// statusLabel
+			this.statusLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.statusLabel.Location = new System.Drawing.Point(12, 66);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(336, 24);
+			this.statusLabel.TabIndex = 3;
+			this.statusLabel.Text = string.Empty;
+			// pageCountLabel
+			this.pageCountLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.pageCountLabel.Location = new System.Drawing.Point(296, 12);
+			this.pageCountLabel.Name = "pageCountLabel";
+			this.pageCountLabel.Size = new System.Drawing.Size(171, 19);
+			this.pageCountLabel.TabIndex = 4;
+			this.pageCountLabel.Text = string.Empty;
+			this.pageCountLabel.TextAlignment = System.Drawing.StringAlignment.Far;
 			// ConversionProgressForm
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -61,6 +90,8 @@
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.conversionProgressBar);
 			this.Controls.Add(this.labelX1);
+			this.Controls.Add(this.statusLabel);
+			this.Controls.Add(this.pageCountLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -88,6 +119,12 @@
 			w2f.OnConversionProgress += new _IWord2flashEvents_OnConversionProgressEventHandler(w2f_OnConversionProgress);
 			w2f.OnConversionEnd += new _IWord2flashEvents_OnConversionEndEventHandler(w2f_OnConversionEnd);
 
+			// Reset the display before the call, since the converter may raise events during it.
+			pageCount = 0;
+			pageCountLabel.Text = string.Empty;
+			statusLabel.Text = "Preparing the document...";
+			ShowProgress(conversionProgressBar.Minimum);
+
 			string outputFolder = CConvertOptions.General.OutputPath;
 			// Same layout as checkOutputFolder: with "C:\Out" and name "Report", CreateDirectory
 			// gives C:\Out\Report\Report.swf, and without it C:\Out\Report.swf.
@@ -118,15 +155,50 @@
 
 		private void w2f_OnInfoReadStart(int PageCount)
 		{
-			conversionProgressBar.Value = 0;
-		}
-
-		/// <summary>
-		/// Progress is passed to the bar as it arrives, without clamping.
+			pageCount = PageCount;
+			pageCountLabel.Text = pageCount > 0 ? "Pages: " + pageCount : string.Empty;
+			statusLabel.Text = "Reading the document...";
+			ShowProgress(0);
+		}
+
+		/// <summary>
+		/// Progress is held inside the bar's range before it is shown; a non-empty message
+		/// replaces the status text, an empty one keeps the last message.
 		/// </summary>
 		private void w2f_OnConversionProgress(string msg, int Progress)
 		{
-			conversionProgressBar.Value = Progress;
+			if (!String.IsNullOrEmpty(msg))
+			{
+				statusLabel.Text = msg;
+			}
+			ShowProgress(Progress);
+		}
+
+		/// <summary>
+		/// Moves the bar to value, held inside the bar's Minimum..Maximum, and shows the share done
+		/// as a percentage on the bar and in the title.
+		/// </summary>
+		private void ShowProgress(int value)
+		{
+			int minimum = conversionProgressBar.Minimum;
+			int maximum = conversionProgressBar.Maximum;
+			if (value < minimum)
+			{
+				value = minimum;
+			}
+			else if (value > maximum)
+			{
+				value = maximum;
+			}
+			conversionProgressBar.Value = value;
+
+			int percent = 0;
+			if (maximum > minimum)
+			{
+				percent = (int)((long)(value - minimum) * 100 / (maximum - minimum));
+			}
+			conversionProgressBar.Text = percent + "%";
+			this.Text = baseTitle + " - " + percent + "%";
 		}
 
 		/// <summary>
@@ -136,6 +208,8 @@
 		private void w2f_OnConversionEnd()
 		{
 			converting = false;
+			ShowProgress(conversionProgressBar.Maximum);
+			statusLabel.Text = "Conversion complete.";
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -144,6 +218,7 @@
 			// Cleared before DialogResult closes the form, so FormClosed does not call
 			// CancelConversion a second time.
 			converting = false;
+			statusLabel.Text = "Cancelling...";
 			w2f.CancelConversion();
 			this.DialogResult = DialogResult.Cancel;
 		}
